The warp-speed star effect breaks with vague errors or silent misbehaviour when it is set up wrong. A missing star prefab, a prefab without a TrailRenderer, or a missing canvas ends in a null reference on enable. A missing star image stops SetColor with no hint. A non-positive `time` makes stars jump or never finish a pass. Calling StartAnim twice stacks a second set of loops that EndAnim can no longer stop. Each misuse should be reported clearly, naming the object and the bad setting. It should not corrupt the effect's state.

The effect depends on several inspector references and one numeric setting, and none of them is checked. On the first enable, Init instantiates `prefab_star`, takes its TrailRenderer with `go.GetComponent<TrailRenderer> ()`, and right away reads `stars[i].transform` and `canvas.sizeDelta`. If the prefab is unassigned, Instantiate fails. If the prefab has no TrailRenderer, a null goes into `stars` and the position line throws. If `canvas` is unassigned, the position line throws. In all of these the user gets a bare null reference with no word about which field is missing. When the failure happens partway through, `stars` and `anims` can also hold a half-built list.

I want to check the setup once, before the creation loop runs. I will check the prefab, the TrailRenderer on the prefab itself, and the canvas. If any check fails, Init logs an error that names the GameObject and the missing piece, then returns with `stars` still empty. Checking the prefab asset before instantiating is better than checking each instance with GetComponent inside the loop. A failure inside the loop would leave some stars created and others not, and the `stars.Count==0` test would then treat the effect as built. Since the lists stay empty on failure, the next enable tries again. So a reference fixed at runtime makes the effect work without reloading the scene. I will reword the comment on that branch to say this, because the claim that stars are created "only on the first enable" stops being exactly true.

SetColor has a smaller version of the same problem. It stores `_color` and then writes `starImage.color` without checking. If `starImage` is unassigned, the call throws before the loop over `stars` runs, so the trails never get the new color. I would rather warn that the image is missing and still recolor the stars. The stored `_color` already shows the intent that color should apply wherever it can.

StartAnim is where most of the misuse happens. First, it calls StartCoroutine without looking at whether the GameObject is active. Unity will not start coroutines on an inactive object. Before that point the method has already set `playAnim` and `currentTime`, so the component is left claiming to play while nothing runs. Second, if Init made no stars, StartAnim starts only the speed ease and animates nothing. The user sees no effect and no explanation. This happens after a failed setup or when `nbElem` is 0 or negative, because then the creation loop does not run at all. Third, `time` is used as the target pass duration and is never checked.

The `time` problem follows from the arithmetic. With the default linear curve, `_SpeedCoroutine` ends with `currentTime = from + (to - from) * curve.Evaluate(lerp)`, which is `to` once the curve reaches 1. Each star loop then steps by `1.0f / currentTime * Time.deltaTime`. With `time` set to 0.3, a pass ends at about 0.3 seconds, as intended. With `time` set to 0, `currentTime` becomes 0 and the step is a division by zero, so every pass ends in a single frame. With `time` set to -0.5, `currentTime` turns negative and `lerp` shrinks every frame. The `while(lerp < 1.0f)` loop can then never finish, and the star stays frozen at its start with its trail on. StartAnim should refuse a non-positive `time` and say so, and include the value it got.

The fourth misuse is calling StartAnim again while loops are still running. It writes a new enumerator into each `anims[i]` and into `speedAnim`. The old enumerators are no longer referenced, so EndAnim cannot stop them, and every star ends up driven by two loops at once. The code already tracks what is running: `speedAnim` is nulled when the ease finishes, and each `anims[i]` is nulled at the end of a pass unless a restart follows. So "running" means `speedAnim` or any entry of `anims` is non-null. In that case I will log a warning and call EndAnim before starting again. Callers will notice this: a second StartAnim now restarts the effect instead of stacking a second set of loops. I still consider it the right behaviour, because the stacked state cannot be stopped cleanly.

I will run these checks before StartAnim touches `currentTime` or `playAnim`. That way a refused call leaves the component exactly as it was. The order is: inactive object, then no stars, then bad `time`, then restart. The inactive case should come first because it is the most basic problem to report, and the no-stars case usually points back to an error Init already logged. The messages use Debug.LogError and Debug.LogWarning with `this` as context, so clicking the log entry selects the object. Each message names the field involved. That matters because several instances of this effect may exist in a scene.

Some things I am leaving alone. StopAnim only clears a flag and cannot fail. EndAnim already skips null entries and is safe to call repeatedly, which is why the restart path can rely on it. The star loop needs no check of its own, because `_SpeedCoroutine` reads `time` once at start and StartAnim now validates it first. The header comment claims that Init creates `nbElem` stars on enable, which stops being true when setup is invalid, so I will add a sentence about the new reporting there.

A test should cover several cases. With `prefab_star` unassigned, enabling the object logs one error and leaves the star count at 0, and assigning the prefab and re-enabling then creates `nbElem` stars. StartAnim with `time` of 0 or -0.5 logs an error and starts no coroutine. Calling StartAnim twice in a row logs one warning and leaves exactly one loop per star, which EndAnim then stops completely. SetColor with `starImage` unassigned warns but still sets `_BaseColor` on every trail material.

@@ -4,7 +4,9 @@
  * restore them. StartAnim runs one coroutine that eases the pass duration from 2 seconds to time,
  * and one looping coroutine per star that moves it outward to ten times its start offset and grows
  * it. StopAnim lets each star finish its pass without restarting; EndAnim, also called on disable,
- * stops every coroutine at once.
+ * stops every coroutine at once. A missing prefab, TrailRenderer or canvas is reported and no star
+ * is created; StartAnim reports and refuses an inactive object, an empty star list or a time that
+ * is not positive, and restarts cleanly when called while already running.
  */
 using UnityEngine;
 
@@ -43,7 +45,11 @@
 	public void SetColor(Color color) {
 		// Stored so stars created later by Init get the same color.
 		_color = color;
-		starImage.color = color;
+		if (starImage != null) {
+			starImage.color = color;
+		} else {
+			Debug.LogWarning ("SpeedOfLightFX on '" + name + "': starImage is not assigned, only the stars are recolored.", this);
+		}
 		for(int i=0;i<stars.Count;++i) {
 			stars[i].material.SetColor("_BaseColor",color);
 			stars[i].material.SetColor("_TintColor",color);
@@ -51,9 +57,13 @@
 	}
 	
 	void Init () {
-		// Stars are created only on the first enable; with an 800 × 600 canvas, x falls in -400 to
+		// Stars are created only on the first enable with a valid setup; an invalid setup is
+		// reported and retried on the next enable. With an 800 × 600 canvas, x falls in -400 to
 		// 400 and y in -300 to 300.
 		if (stars.Count==0) {
+			if (!CanCreateStars ()) {
+				return;
+			}
 			for (int i=0; i<nbElem; ++i) {
 				GameObject go = (GameObject)Instantiate (prefab_star, Vector3.zero, Quaternion.identity);
 				go.transform.SetParent (transform);
@@ -75,6 +85,22 @@
 		}
 	}
 
+	bool CanCreateStars () {
+		if (prefab_star == null) {
+			Debug.LogError ("SpeedOfLightFX on '" + name + "': prefab_star is not assigned, no star can be created.", this);
+			return false;
+		}
+		if (prefab_star.GetComponent<TrailRenderer> () == null) {
+			Debug.LogError ("SpeedOfLightFX on '" + name + "': prefab_star '" + prefab_star.name + "' has no TrailRenderer component.", this);
+			return false;
+		}
+		if (canvas == null) {
+			Debug.LogError ("SpeedOfLightFX on '" + name + "': canvas is not assigned, star positions cannot be chosen.", this);
+			return false;
+		}
+		return true;
+	}
+
 	void OnEnable () {
 		Init ();
 	}
@@ -84,6 +110,26 @@
 	}
 
 	public void StartAnim () {
+		if (!gameObject.activeInHierarchy) {
+			Debug.LogError ("SpeedOfLightFX on '" + name + "': StartAnim called while the object is inactive, coroutines cannot run.", this);
+			return;
+		}
+		if (stars.Count == 0) {
+			Debug.LogError ("SpeedOfLightFX on '" + name + "': StartAnim called with no stars; check prefab_star, canvas and nbElem (" + nbElem + ").", this);
+			return;
+		}
+		if (time <= 0.0f) {
+			Debug.LogError ("SpeedOfLightFX on '" + name + "': time must be greater than 0 (got " + time + "), a star pass cannot last zero or negative seconds.", this);
+			return;
+		}
+		bool running = speedAnim != null;
+		for(int i=0;i<anims.Count;++i){
+			running |= anims[i] != null;
+		}
+		if (running) {
+			Debug.LogWarning ("SpeedOfLightFX on '" + name + "': StartAnim called while the animation is running, restarting it.", this);
+			EndAnim ();
+		}
 		currentTime = 1.0f;
 		playAnim = true;
 		// StartCoroutine runs the body up to its first yield at once, so currentTime is already
